When the version check finds a save conflict, the player is asked which progress to keep, and everything else in that server answer is thrown away. The rating, event and offerwall flags are not applied, an available update is not offered, and the daily reward does not appear, whichever save the player picks. Players with a conflict can therefore miss an update or a reward until some later check.

Once the player has chosen, the rest of the same answer should take effect as it does without a conflict. The platform cloud check should still not run after a conflict. Answers without a conflict must behave as they do now.

The version check answer carries several independent things: possibly a cloud save, then the rating, event and offerwall flags, an update prompt and a daily-reward timestamp. When the cloud save is further on but does not qualify for the silent load, the code builds a CloudRecovPopup, shows it and returns. The comment there says outright that the return skips all remaining keys, including the update prompt and the daily reward. Neither popup callback picks them up again: one only calls PFCloudSave.ForceSave, the other only calls GameData.CloudLoadEncryptPrefs.

So the cause is not the early return itself, since stacking an update prompt or a reward on top of the conflict question would be wrong. The cause is that nothing resumes the work once the question is answered. A conflict says something about the save, and nothing about whether an update exists or a reward is due, so dropping those keys is an accident of where the return sits.

The simplest alternative is to call ExecuteCheck again from both callbacks. I don't like it: after ForceSave the server may not hold the new save yet, so a second answer could raise the same conflict again, and it costs a second request for data already in hand. Another option is to apply the flags at once and hold back only the prompts. That reverses the order of the silent load, where the save is loaded first and the flags come after it. If the loaded save carries any of those values, which is probable for something like rateDisabled, the load would overwrite what the server just sent.

I therefore put everything from the rate flag to the daily reward into one private method, ApplyFlagsAndPrompts, which takes the parsed answer. The normal path calls it straight after the cloud data step, and each popup callback calls it after its own save action. The callbacks capture loginResult, so they work from the same response that raised the conflict. For the recovery choice the order matters: the reward should be judged against the progress the player has just loaded, not the progress being replaced.

The platform cloud check needs care. It sits at the end, behind PFLoadSkipped and totalBlocksBroken < 500, and a conflict never reaches it today. It should stay that way, because the player has just decided between two saves and a third source would only confuse matters. It stays in the normal path, outside the shared method. An offered update also has to keep suppressing it, so the method returns true when it shows the update prompt and false otherwise, and the normal path stops on true. The callbacks ignore the result.

Take an answer with a conflict and UpdateAvailable true. At present the player taps either button and no update prompt follows; with the change, ShowVersionPopup runs right after the save action, and the daily reward is left out as for any offered update. With a conflict, no update and unixtime 1700000000, the present code shows no reward, while the new code calls ShowDailyReward(1700000000, false) after the choice. Without a conflict, with PFLoadSkipped true, 120 blocks broken and no update, CheckPlatformCloud runs both before and after; at 500 blocks it runs in neither.

Two things still have to be checked in the popup code. The callbacks probably run while the recovery popup is closing, so I want to confirm that a popup or reward opened from inside one is not closed along with it. If the popup can be dismissed without a choice, the rest of the answer stays unapplied, which is no worse than today. GameLogic starts the check with ExecuteCheck() and DailyRewardsGUI calls CheckPFUnixTime(false); neither call needs to change.

Tests should pin both conflict choices: nothing from the remaining keys applied before the choice, then flags, and then either the update prompt or the reward, after the save action and never before it. They should also assert that CheckPlatformCloud is not called on either conflict route, even with few blocks broken. For answers without a conflict, an offered update must still suppress both the reward and the platform check. The descriptive comments that say a conflict stops every later step become false, so I correct them too.

@@ -2,9 +2,10 @@
  * Runs the VersionCheck cloud script and applies its JSON answer to local state: a linked custom
  * ID that forces re-authentication and a rerun, a cloud save that may replace or conflict with
  * local progress, rating, event and offerwall flags, an update prompt, and a daily-reward
- * timestamp. Keys are handled in a fixed order, and several branches return early, so a linked ID,
- * a save conflict or an offered update stops every later step for that response. CheckPFUnixTime
- * runs a smaller script that only feeds the daily reward.
+ * timestamp. Keys are handled in a fixed order, and several branches return early, so a linked ID
+ * or an offered update stops every later step for that response. A save conflict holds the flags,
+ * the update prompt and the daily reward back until the player has chosen a save, and leaves out
+ * the platform cloud check. CheckPFUnixTime runs a smaller script that only feeds the daily reward.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -116,19 +117,22 @@
                     } else {
                         if (isServerFurtherProgressed) {
                             // The popup gets two callbacks: one forces a save of the current local
-                            // state, the other loads serverData with the extra true flag.
+                            // state, the other loads serverData with the extra true flag. Both then
+                            // apply the rest of this answer, on top of the save that was chosen.
                             CloudRecovPopup recoveryPopup = new CloudRecovPopup(delegate {
                                 PFCloudSave.ForceSave();
+                                ApplyFlagsAndPrompts(loginResult);
                             }, delegate {
                                 GameData.CloudLoadEncryptPrefs(serverData, false, true);
+                                ApplyFlagsAndPrompts(loginResult);
                             });
 
                             recoveryPopup.title = "Save Conflict";
                             recoveryPopup.message = "Cloud returned save\nwith further progression.\n\nWould you like to recover\nthis progress?";
                             
                             // The activity indicator stops and any general tutorial is killed
-                            // while the conflict popup shows; the return skips all remaining keys,
-                            // including the update prompt and daily reward.
+                            // while the conflict popup shows; the return leaves the remaining keys
+                            // to the popup callbacks and skips the platform cloud check.
                             InputController.StopActivityIndicator();
                             ResourceManager.PopupViewController.ShowPopup(recoveryPopup, true);
                             if (GameData.IsTutorialEnabled(Struts.TutorialType.General)) {
@@ -147,6 +151,22 @@
             PFCloudSave.PFLoadSkipped = true;
         }
 
+        // An offered update also holds back the platform cloud check.
+        if (ApplyFlagsAndPrompts(loginResult)) {
+            return;
+        }
+
+        // This must be PF instead of PF Cloud Save's login.
+        if (PFCloudSave.PFLoadSkipped && GameData.totalBlocksBroken < 500) {
+            // Reached only when no PlayFab save was loaded and fewer than 500 blocks have been
+            // broken locally, so an established local game skips the platform cloud check.
+            PlatformCloudSave.CheckPlatformCloud();
+        }
+    }
+
+    // Applies the keys that follow the cloud save: flags first, then the update prompt or the daily
+    // reward. Runs once the local save is settled, and returns true if an update was offered.
+    private static bool ApplyFlagsAndPrompts(JObject loginResult) {
         // Disable rate request request button
         JToken outInt;
         if (loginResult.TryGetValue(RATE_DISABLING, out outInt)) {
@@ -195,9 +215,9 @@
             var updateDescription = (string)loginResult[UPDATE_TEXT];
             ShowVersionPopup(GameData.updateRequired, latestVersion, updateDescription);
 
-            // Returning here means no daily reward and no platform cloud check while an update is
-            // offered.
-            return;
+            // Returning here means no daily reward while an update is offered; the result tells the
+            // caller to leave out the platform cloud check as well.
+            return true;
         }
 
         // Display log in reward
@@ -210,12 +230,7 @@
             }
         }
 
-        // This must be PF instead of PF Cloud Save's login.
-        if (PFCloudSave.PFLoadSkipped && GameData.totalBlocksBroken < 500) {
-            // Reached only when no PlayFab save was loaded and fewer than 500 blocks have been
-            // broken locally, so an established local game skips the platform cloud check.
-            PlatformCloudSave.CheckPlatformCloud();
-        }
+        return false;
     }
 
     public static void CheckPFUnixTime(bool retryCall = false) {
